FolderHelper only guarantees the folders it knows by name. Anything deeper is glued on by the caller, and nobody makes sure it exists, so writing a file into such a subfolder can fail on a fresh workstation. Callers should be able to ask for a subfolder of any known folder, or for a file's path below one, and get back a path whose folders already exist. Leading or trailing separators in the requested part must not matter. Nothing may be created in the program's own folder. Existing calls must keep returning what they return today, and the descriptions should state correctly where the folders live.

The helper has one public entry point, getRISDirectoryPath, and it does two jobs in one body. It turns a RISFolders value into a path, and at the end it calls Directory.CreateDirectory when that path is missing. The guarantee therefore stops exactly at the named folder. Whatever a caller appends to the returned string is outside it, and each caller has to remember to create the rest.

Callers do append. QaForm takes the path for RIS_CremoteFolder and concatenates \r2-dw-data\qa_prevSelection.txt before calling File.WriteAllText, and other places add subfolders to the reports or temp folder in the same manner. File.WriteAllText creates a file but never a directory, so unless something else has made r2-dw-data first, that write ends in a DirectoryNotFoundException. Some callers probably create their subfolder themselves, which still has to be checked, but the rule belongs in the place that already promises existing folders.

I want two more entry points beside the present one. getRISSubDirectoryPath takes a folder and a relative subfolder and makes the whole chain exist. getRISFilePath takes a folder and a relative file name, creates the folder that will hold the file, and leaves the file itself alone. Keeping these apart matters, because from a string alone the helper cannot tell whether the last segment is meant as a directory or a file, and guessing from an extension would be wrong for folders with a dot in the name.

The alternative that suggests itself is to add more values to RISFolders, since the default branch already turns an unknown value into a subfolder with the enum name. That does not fit here: r2-dw-data is not a legal identifier, some subfolders come from configuration at run time, and every new location would need another value. Widening getRISDirectoryPath itself with an extra parameter is possible too, but its signature is used all over the program, and I prefer to leave it exactly as it is and put separate names next to it.

To share the mapping, I keep the switch as it stands and let it only resolve a path, in a private resolvePath. The existence check moves into a private ensureDirectory, used by all three public methods. The one branch that needs care is appdomain. Today it returns straight out of the switch, which is how it escapes creation. Once resolving and creating are separate, that early return no longer protects anything, so ensureDirectory tests for appdomain explicitly. The same test covers paths below the program folder: they are returned, but nothing is created there, which is the sensible extension of the present rule.

Separators are the trap in the combining step. Existing callers write their parts with a leading backslash because they concatenate, and Path.Combine treats a second argument starting with a separator as rooted and throws the first one away. Combining the local data folder with \Cache would give just \Cache. So combineBelow trims both kinds of separator from both ends of the relative part first. An empty subfolder then simply yields the folder itself. An empty file name makes no sense and the description asks for a real one; I add no special handling for it.

Take a user whose local application data is C:\Users\u\AppData\Local. At present RIS_CremoteFolder gives C:\Users\u\AppData\Local\RIS\RIS_CremoteFolder and creates that much; r2-dw-data below it stays missing. With the new file method and \r2-dw-data\qa_prevSelection.txt, the result is C:\Users\u\AppData\Local\RIS\RIS_CremoteFolder\r2-dw-data\qa_prevSelection.txt, and r2-dw-data exists when the call returns. For appdomain with a base directory of C:\Program Files\RIS\, the old method gives C:\Program Files\RIS before and after, with no directory call in either case.

The comments need attention along with the code. The class summary claims that everything except the program's own folder lives under local application data, while the opening comment rightly says the temp folder sits under the system temp path. Since people will now choose a base folder for their own subfolders from this description, it has to be right. The method summary also promises creation without mentioning that the program folder is exempt, so I state that there.

Tests should pin down that a nested subfolder exists after the call, that \A\B\ and A\B give the same path, that the file method creates the parent but no file, and that a subfolder of appdomain is returned without appearing on disk. One more should confirm that getRISDirectoryPath still returns the trimmed base directory for appdomain. Moving the callers over is a separate step; until then their concatenation behaves as it does now.

@@ -1,7 +1,8 @@
 /*
- * Maps each RISFolders value to a path and makes sure the folder exists before returning it. Most
+ * Maps each RISFolders value to a path and makes sure the folder exists before returning it. The
+ * same goes for subfolders below such a folder and for the folder that is to hold a file. Most
  * values are fixed subfolders of the per-user root. The temp folder sits under the system temp
- * path instead, and the program's own folder is returned without any check.
+ * path instead. In the program's own folder nothing is checked or created.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Where the program keeps its files on this workstation. Everything except the program's own
-    /// folder lives under the user's local application data, in "RIS".
+    /// folder and the temp folder lives under the user's local application data, in "RIS". Ask for
+    /// subfolders and files here instead of appending to a path, so that their folders exist.
     /// </summary>
     public static class FolderHelper
     {
@@ -29,19 +31,48 @@
             RIS_CremoteFolder
         }
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
-        /// Returns the folder's path, creating the folder when it does not exist yet.
+        /// Returns the folder's path, creating the folder when it does not exist yet. The
+        /// program's own folder is never created.
         /// </summary>
         public static string getRISDirectoryPath(RISFolders aFolder)
+        {
+            return ensureDirectory(aFolder, resolvePath(aFolder));
+        }
+
+        /// <summary>
+        /// Returns the path of a subfolder, of any depth, below the given folder and creates the
+        /// folders that are missing. Separators at either end of aSubFolder are ignored.
+        /// </summary>
+        public static string getRISSubDirectoryPath(RISFolders aFolder, string aSubFolder)
+        {
+            return ensureDirectory(aFolder, combineBelow(aFolder, aSubFolder));
+        }
+
+        /// <summary>
+        /// Returns the path of a file below the given folder and creates the folder that holds it,
+        /// but not the file. aRelativeFile must name a file and may start with subfolders.
+        /// </summary>
+        public static string getRISFilePath(RISFolders aFolder, string aRelativeFile)
+        {
+            string wFile = combineBelow(aFolder, aRelativeFile);
+            ensureDirectory(aFolder, Path.GetDirectoryName(wFile));
+            return wFile;
+        }
+
+        // Only works out the path, without touching the disk.
+        private static string resolvePath(RISFolders aFolder)
         {
             string wRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RIS");
             string wPath;
             switch (aFolder)
             {
                 case RISFolders.appdomain:
-                    // Returns the base directory with trailing separators removed, and never
-                    // creates it.
-                    return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+                    // The base directory with trailing separators removed.
+                    wPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(PathSeparators);
+                    break;
                 case RISFolders.localappdata:
                     wPath = wRoot;
                     break;
@@ -75,13 +106,24 @@
                     wPath = Path.Combine(wRoot, aFolder.ToString());
                     break;
             }
-            // CreateDirectory also creates the RIS root and any missing parent folders, so the
-            // first call for any folder builds the whole chain.
-            if (!Directory.Exists(wPath))
+            return wPath;
+        }
+
+        private static string combineBelow(RISFolders aFolder, string aRelativePath)
+        {
+            // With a leading separator Path.Combine would drop the folder's own path.
+            return Path.Combine(resolvePath(aFolder), aRelativePath.Trim(PathSeparators));
+        }
+
+        private static string ensureDirectory(RISFolders aFolder, string aPath)
+        {
+            // Nothing is created in the program's own folder. Elsewhere CreateDirectory also
+            // creates any missing parent folders, so the first call builds the whole chain.
+            if (aFolder != RISFolders.appdomain && !Directory.Exists(aPath))
             {
-                Directory.CreateDirectory(wPath);
+                Directory.CreateDirectory(aPath);
             }
-            return wPath;
+            return aPath;
         }
     }
 }
